A recurring invoice template set to day 31 is not selected when invoices are made for the last day of a shorter month such as April, and templates for 29 and 30 have the same gap in February. Nothing warns the user, so the customer can simply go uninvoiced that month. Running for the last day of a short month should also select the active templates whose day that month does not have, judging February by the year of the invoice date. Every other day, including one the month lacks, should select exactly what it selects today.

The query that picks due templates treats the day of month as a plain equality. The WHERE clause joins the month condition to T0.U_BOY_DAG='...' with the requested day between the quotes, then asks for U_BOY_AKT to be Y. That is right for a day every month has, and wrong at the end of a month that stops before the 31st.

Take an invoice date of 30 April 2023 with template month 4 and template day 30. The present day condition is T0.U_BOY_DAG='30'. A template that carries the April flag and day 31 fails it, although whoever set it up clearly wants an invoice in April and most likely means the end of the month. No error appears; the row is just absent from the result, which makes the gap easy to overlook.

One way round it exists today: ask for month 4 and day 31, a date that is not on the calendar. The condition becomes T0.U_BOY_DAG='31' and the template is found. That depends on the user knowing which templates are affected, so I don't regard it as handling the case. I do want that request to keep returning what it returns now, because somebody may already work that way.

The rule I want is small. If the requested day is the last day of the template month and that month has fewer than 31 days, the condition accepts that day and every later day up to 31. Otherwise it stays the equality it is now, character for character. For 30 April the new condition reads T0.U_BOY_DAG IN ('30','31'), while 15 April still gives T0.U_BOY_DAG='15'.

February is the month where the year matters. With an invoice date in 2023, month 2 and day 28, the condition becomes T0.U_BOY_DAG IN ('28','29','30','31'). With an invoice date in 2024, day 28 is not the last day, so it stays T0.U_BOY_DAG='28', and day 29 gives T0.U_BOY_DAG IN ('29','30','31'). DateTime.DaysInMonth already knows leap years, so I have no reason to keep a table of month lengths here.

The wizard parameters hold a month and a day but the SQL builder reads no year from them, so I take the year from the date argument, the same date the validity window uses. The template month and the month of that date can differ, and across a year boundary the February in question could belong to the neighbouring year. The month length would then be off by one day at worst. Guessing the nearest year would add a rule that is hard to explain for a case that is probably rare, so I use the year of the invoice date and say so in the comment.

A greater-or-equal comparison looks shorter than a list, but I don't trust it. The existing condition quotes the day, and I can't tell from that whether U_BOY_DAG is a text or a number column. On a text column, '4' sorts after '30', so T0.U_BOY_DAG>='30' would pull in templates for the 4th through the 9th as well. An IN list of quoted values is the same equality repeated, so it behaves like the present condition whichever type the column has.

Another option is to adjust the request instead of the condition, for instance by running the selection once per missing day and merging the results. That would put the rule in the callers, and there are several: the preview, the update of the template lines and the creation of the invoices all get their SQL from DueInvoiceTemplatesSql. Keeping the rule in that string means they all see the same templates, with or without the lines joined. A preview that disagrees with the invoices would be worse than the present gap.

An impossible month needs some care. DateTime.DaysInMonth throws for a month outside 1 to 12, whereas MonthSqlCondition today returns a condition without complaint. If the new code called it unguarded, building the SQL would start failing with a different exception at a different moment. So the short-month check answers false for such a month and the day condition stays the plain equality. Whether a bad month deserves an outright refusal is a separate question that I leave alone.

The already-invoiced exclusion deserves a second look, because a template can now be reached by two requests: day 30 and day 31 of April. It matches the history on the invoice date and the template DocEntry, not on the template day. If the first run is recorded with 30 April as its date, a second run with the same date leaves the template out whichever day was asked for. I add that to its comment, since the day rule now leans on it. A second run under another date is not caught, but that is equally true today of running the same day twice under two dates.

The other conditions need no change. The month flag still has to be Y, so a day 31 template that is not meant for April stays out. The active flag, the optional filters, the validity window and the ordering by U_BOY_FP stay as they are around the new piece. An expired template is therefore not revived by the wider day match.

The exchange-rate check is the one thing outside this selection that I would follow up. It shares the month rule through the public MonthSqlCondition, and it probably does its own comparison on the day. If so, it could overlook the currency of a day 31 template that is now invoiced on 30 April. I make the day condition public for the same reason the month condition is, so that the check can adopt it; whether it needs to still has to be checked there. I also take InvoiceTemplateDay to be a whole number, as its companion the month is.

Tests can work on the returned string without a database. I would pin day 30 of April to the two-value list, day 28 of February 2023 to the four-value list, and both 28 and 29 February 2024 to the results above. Just as important are the cases that must not move: an ordinary day, day 30 of a 31-day month, day 31 of a 31-day month, day 31 of April, and a month of 0, each giving the single equality and no exception.

Day 31 of a 31-day month is the reason for the explicit comparison with the longest month. Without it the loop would run once and produce a one-item list, which selects the same rows but alters the SQL text for no benefit. With it, only the last day of a short month takes the new path, which also keeps the rule easy to state in the comments that currently say the day must equal the requested one.

@@ -5,7 +5,9 @@
  * filter comes from a small helper that returns either an AND fragment or an empty string.
  * GetDueInvoiceTemplates runs that query with the lines joined and folds the repeated header
  * columns back into one template per DocEntry. MonthSqlCondition is public and is also used by the
- * exchange-rate check, so both select templates by the same month rule.
+ * exchange-rate check, so both select templates by the same month rule. DaySqlCondition holds the
+ * day rule: on the last day of a month shorter than 31 days it also selects the templates set to
+ * the days that month does not have, so a template for day 31 is due on 30 April.
  */
 namespace RecurringInvoices.Controller
 {
@@ -27,6 +29,12 @@
         /// </summary>
         private const string DateFormat = "yyyyMMdd";
 
+        /// <summary>
+        /// The highest day a template can be set to. A month with fewer days than this is a short
+        /// month, whose last day also stands in for the days it does not have.
+        /// </summary>
+        private const int LongestMonthDays = 31;
+
         public static List<InvoiceTemplate> GetDueInvoiceTemplates(DateTime date, WizardParameters wizardParameters)
         {
             var sqlQuery = DueInvoiceTemplatesSql(date, wizardParameters, true);
@@ -128,7 +136,9 @@
 
         /// <summary>
         /// With fetchLines false the query returns only T0.* from the header table, one row per
-        /// template and no join; GetDueInvoiceTemplates passes true.
+        /// template and no join; GetDueInvoiceTemplates passes true. Both forms use the same
+        /// criteria, so on the last day of a short month both also return the templates set to a
+        /// later day; see DaySqlCondition.
         /// </summary>
         public static string DueInvoiceTemplatesSql(DateTime date, WizardParameters wizardParameters, bool fetchLines = false)
         {
@@ -146,11 +156,12 @@
                 sql += @"INNER JOIN [@BOY_ABON_LINES] T1 ON T0.DocEntry = T1.DocEntry ";
             }
 
-            // Fixed criteria come first: the month flag column must be Y, U_BOY_DAG must equal the
-            // requested day, and U_BOY_AKT must be Y. The optional filters follow, then a validity
-            // window in which a null U_BOY_FROM or U_BOY_TO counts as open-ended, and last the
-            // already-invoiced exclusion. Rows are ordered by U_BOY_FP.
-            sql += @"WHERE " + MonthSqlCondition(wizardParameters.InvoiceTemplateMonth) + @" AND T0.U_BOY_DAG='" + wizardParameters.InvoiceTemplateDay + @"' AND T0.U_BOY_AKT='Y' " + PaymentTermsSqlCondition(wizardParameters.SelectedPaymentTermsCode) + SalesEmployeeSqlCondition(wizardParameters.SelectedSalesEmployee) + ProjectSqlCondition(wizardParameters.SelectedProject) + ShippingTypeSqlCondition(wizardParameters.SelectedShippingType) + IndicatorSqlCondition(wizardParameters.SelectedIndicator) + SeriesSqlCondition(wizardParameters.SelectedSeries) + @" AND (T0.U_BOY_FROM<='" + date.ToString(DateFormat) + @"'OR T0.U_BOY_FROM IS NULL) AND (T0.U_BOY_TO>='" + date.ToString(DateFormat) + @"' OR T0.U_BOY_TO IS NULL) " + AlreadyInvoicedSqlCondition(date, wizardParameters.IncludeAlreadyInvoicedTemplates) + " ORDER BY T0.U_BOY_FP";
+            // Fixed criteria come first: the month flag column must be Y, U_BOY_DAG must match the
+            // requested day (or, on the last day of a short month, a day that month does not have),
+            // and U_BOY_AKT must be Y. The optional filters follow, then a validity window in which
+            // a null U_BOY_FROM or U_BOY_TO counts as open-ended, and last the already-invoiced
+            // exclusion. Rows are ordered by U_BOY_FP.
+            sql += @"WHERE " + MonthSqlCondition(wizardParameters.InvoiceTemplateMonth) + @" AND " + DaySqlCondition(date, wizardParameters.InvoiceTemplateMonth, wizardParameters.InvoiceTemplateDay) + @" AND T0.U_BOY_AKT='Y' " + PaymentTermsSqlCondition(wizardParameters.SelectedPaymentTermsCode) + SalesEmployeeSqlCondition(wizardParameters.SelectedSalesEmployee) + ProjectSqlCondition(wizardParameters.SelectedProject) + ShippingTypeSqlCondition(wizardParameters.SelectedShippingType) + IndicatorSqlCondition(wizardParameters.SelectedIndicator) + SeriesSqlCondition(wizardParameters.SelectedSeries) + @" AND (T0.U_BOY_FROM<='" + date.ToString(DateFormat) + @"'OR T0.U_BOY_FROM IS NULL) AND (T0.U_BOY_TO>='" + date.ToString(DateFormat) + @"' OR T0.U_BOY_TO IS NULL) " + AlreadyInvoicedSqlCondition(date, wizardParameters.IncludeAlreadyInvoicedTemplates) + " ORDER BY T0.U_BOY_FP";
 
             return sql;
         }
@@ -209,9 +220,54 @@
         }
 
         /// <summary>
+        /// Matches the template day. Normally this is a plain comparison, so day 15 gives
+        /// T0.U_BOY_DAG='15'. On the last day of a month shorter than 31 days the days that month
+        /// does not have are matched too, so day 30 of April gives T0.U_BOY_DAG IN ('30','31').
+        /// The year of the date decides whether February has 28 or 29 days. A requested day that
+        /// the month does not have, such as day 31 of April, matches only that day.
+        /// </summary>
+        public static string DaySqlCondition(DateTime date, int invoiceTemplateMonth, int invoiceTemplateDay)
+        {
+            if (!IsLastDayOfShortMonth(date.Year, invoiceTemplateMonth, invoiceTemplateDay))
+            {
+                return @"T0.U_BOY_DAG='" + invoiceTemplateDay + @"'";
+            }
+
+            // The days are listed one by one instead of compared with >=, because a comparison as
+            // text would place day 4 after day 30.
+            var templateDays = new List<string>();
+
+            for (var templateDay = invoiceTemplateDay; templateDay <= LongestMonthDays; templateDay++)
+            {
+                templateDays.Add(@"'" + templateDay + @"'");
+            }
+
+            return @"T0.U_BOY_DAG IN (" + string.Join(",", templateDays.ToArray()) + @")";
+        }
+
+        /// <summary>
+        /// True only when the day is the last one of a month with fewer than 31 days.
+        /// </summary>
+        private static bool IsLastDayOfShortMonth(int year, int month, int day)
+        {
+            // DateTime.DaysInMonth throws for a month outside 1 to 12, while MonthSqlCondition
+            // accepts any value, so such a month simply does not count as a short one.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
+            return daysInMonth < LongestMonthDays && day == daysInMonth;
+        }
+
+        /// <summary>
         /// Unless already-invoiced templates are wanted, drops any template that has a
         /// BOY_ABON_HIST row for the same date; HistoryController.AddEntry writes these rows with
-        /// U_BOY_DATE set to the date and U_BOY_BE set to the template DocEntry.
+        /// U_BOY_DATE set to the date and U_BOY_BE set to the template DocEntry. The template day
+        /// plays no part, so a template for day 31 that was invoiced with date 30 April is dropped
+        /// for that date whether day 30 or day 31 is requested.
         /// </summary>
         private static string AlreadyInvoicedSqlCondition(DateTime date, bool includeAlreadyInvoicedTemplates)
         {
